When a key falls outside the InsertConfig table, RebuildVector hands it back unchanged, so callers cannot tell it from a real table result. Let a NodeAttribute optionally resolve such keys to 0 instead. Nodes that do not ask for this must keep today's results.

RebuildVector uses the transformed key as an index into the ushort table held by InsertConfig. An index inside the table returns the stored entry, and anything else reaches the plain return of the key. That mixes two number spaces: with a table {7, 9}, key 1 gives 9, which is a table value, while key 2 gives 2, which is still a key. A caller that treats every result as a table value then uses 2 as if the table had said so, and nothing in the returned int reveals the difference.

I want this to be a per-node setting, because the table is itself a per-node property and RebuildVector takes only the key. Changing the pass-through for everyone would be shorter, but existing callers may rely on it, so the setting is a bool that starts false. ToolboxScope takes NodeAttribute objects out of a keyed collection, so the choice probably applies to everyone sharing that object, which suits a property of the node better than an extra argument on each call. I choose 0 as the result because it is a legal ushort, so it stays within the range the table can produce, unlike -1.

The check belongs inside the block that runs only when a table exists, after the index test has failed. With {7, 9} and the setting on, key 1 still gives 9, while 2 and -1 both give 0; with it off they give 2 and -1 as now. An empty table with the setting on sends every key to 0, which is consistent, since it lists nothing. With no table assigned the key still comes back as it is, and the same holds when ProcessBookmark is not set, because there is then no lookup to miss.

A stored entry of 0 and a missed key look the same once the setting is on, which I accept. The comments on InsertConfig and RebuildVector both promise an unchanged key, so they need the new condition. Tests should pin the first and last index, one past the end, a negative key and a null table, each with the setting on and off.

@@ -195,9 +195,21 @@
             }
         }
 
+        internal bool ZeroUnlistedKeys
+        {
+            get
+            {
+                return this.zeroUnlistedKeys;
+            }
+            set
+            {
+                this.zeroUnlistedKeys = value;
+            }
+        }
+
         /// <summary>
         /// Lookup table RebuildVector indexes with the transformed key; keys outside 0 to Length-1
-        /// pass through unchanged.
+        /// pass through unchanged, or give 0 when ZeroUnlistedKeys is set.
         /// </summary>
         internal ushort[] InsertConfig
         {
@@ -371,7 +383,8 @@
         /// Returns the key unchanged unless ListPlugin's ProcessBookmark is set, so ListPlugin must
         /// be assigned first. With CloseSymbol set, the key passes through its ReplaceLine and then
         /// ProcessBookmark.ReduceStub. If InsertConfig has an entry at the resulting index, that
-        /// entry replaces the key; a table {7, 9} maps 1 to 9 and leaves 2 or -1 as is.
+        /// entry replaces the key; a table {7, 9} maps 1 to 9 and leaves 2 or -1 as is, or turns
+        /// them into 0 when ZeroUnlistedKeys is set.
         /// </summary>
         internal int RebuildVector(int nextPath)
         {
@@ -391,11 +404,17 @@
                             return (int)this.containerHeader[nextPath];
                         }
                     }
+                    if (this.zeroUnlistedKeys)
+                    {
+                        return 0;
+                    }
                 }
                 return nextPath;
             }
             return nextPath;
         }
+
+        private bool zeroUnlistedKeys;
 
         private int nextPath;
 
